A plugin that supplies no icon gets the blank one, and from then on its item looks just like an item whose plugin did supply an icon. A host that wants something more helpful than a blank square has no reliable way to tell the two apart. Let the host ask whether an item has an icon of its own, and let it choose another stand-in for the items that have none: for one item, for one category, or for the whole collection. Plugins' own icons must never be replaced, and blank stays the default.

PluginItem treats a missing icon as something to hide. The default constructor puts Resources.blank_white into IconObj, and the three-argument constructor does the same when _icon is null. The result is convenient, because a freshly built item always has something to draw. The cost is that the fact "this plugin brought no icon" is lost at that moment, since IconObj is a plain auto-property that records only the final value.

That matters as soon as a host wants to draw something better than a blank square. It would have to walk the dictionaries and decide for each item whether the icon is real. A null check is no help, because the constructors never leave null behind. Comparing against the blank resource is fragile: it depends on whether the resource accessor hands back the same instance each time, and the Resources class is probably not reachable from outside this library anyway. So the knowledge has to be kept where it first exists, inside the item.

I therefore give IconObj a backing field, mIconObj, and add HasOwnIcon, which the property setter keeps up to date. Assigning a real icon through IconObj makes it the item's own. Assigning null makes HasOwnIcon false and still leaves IconObj null, which is what the auto-property does today. I do not want that setter to start substituting the blank icon, because someone who assigns null and reads it back gets null now and should continue to.

The constructors must not go through the setter for the blank icon, or every item would claim to have its own. They write mIconObj directly, and HasOwnIcon keeps its initial false. The branch for a supplied icon still assigns IconObj, so it picks up the flag without extra code. The comment above that branch explains the distinction, since the difference between the two assignments is easy to miss when reading quickly.

Two inputs show the effect. With new PluginItem("CsvImport", null, "CSV"), IconObj is the blank resource today, and nothing on the item says why. Under the new lines IconObj is still the blank resource, but HasOwnIcon is false, and calling SetStandInIcon with a gear icon makes IconObj the gear. With new PluginItem("CsvImport", csvIcon, "CSV"), IconObj is csvIcon both today and afterwards; HasOwnIcon is true, and the same call with the gear leaves csvIcon in place.

SetStandInIcon on the item deliberately leaves HasOwnIcon false. A stand-in is still a stand-in, whoever chose it, so the host can change its mind later, for instance when it switches to a different icon set. If the call went through IconObj instead, the first stand-in would be promoted to an own icon and the second call would silently do nothing. Passing null goes back to the blank resource, which gives a natural way to undo the choice and matches how the constructor reads a null icon.

I considered a constructor overload that takes a fallback icon. It would solve the problem only for code that creates items and already knows the preferred look at that point. The item is more likely created where plugins are loaded, while the look is a matter for whoever displays them, so a choice that can be made afterwards fits better. A static default icon on PluginItem would be shorter, but it would be global state shared by every collection, and it could not differ between, say, viewers and exporters.

On the collection I add two forms under the same name. The instance method covers all six dictionaries, which is the common case and saves every host from listing the categories itself. The static one takes a single dictionary, so a caller can pass DicViewer with one icon and DicExport with another. The instance method simply calls it six times, so the rule about which entries are touched stays in one place. No category enumeration is needed, because the dictionary itself already identifies the category.

The loop has to cope with what the collection permits. A setter such as the one for DicExport stores whatever it is given, so a dictionary may be null, and its values may be null too; both are skipped, as there is nothing to give an icon to. The loop changes only the items and not the dictionary, so enumerating Values is safe. Entries added after the call keep the blank icon, because callers add to the live dictionaries directly and the collection never learns of it. The summary says so, and a host should call it once loading is finished.

Ownership of the icons deserves a thought. One stand-in is shared by every item that receives it, so a caller must not dispose it while items still use it. I also do not dispose the icon being replaced, since a control may already be drawing it. A control that has copied the old icon will not refresh by itself, because the item raises no change notification; that remains the host's concern. An item built from another item's IconObj counts that icon as its own, even when it is the blank one, and whether any code copies items that way still has to be checked.

Tests should pin down that both constructors yield a non-null IconObj with HasOwnIcon false when no icon is given, and that a supplied icon gives true. They should check that two successive stand-ins both take effect, that null restores an icon instead of leaving null, and that an own icon survives. Assigning null to IconObj must still read back as null. For the collection, one case should put an iconless item in each dictionary and expect all six to change, and another should set one dictionary to null and expect the remaining five to be handled without an exception.

@@ -2,7 +2,8 @@
  * Holds six string-keyed dictionaries of plugin entries, one for each category: define, import,
  * viewer, device setting, setting and export. Each dictionary starts empty, and its setter
  * replaces it whole. PluginItem pairs a plugin name, an icon and a display name, and uses a blank
- * icon resource whenever no icon is given.
+ * icon resource whenever no icon is given. Items without an icon of their own can be given another
+ * stand-in icon, one at a time, for one category or for the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
             get { return mDicExport; }
             set { mDicExport = value; }
         }
+
+        /// <summary>
+        /// Gives the entries without an icon of their own the same stand-in icon, in all six
+        /// categories. Entries added later are not covered, because callers add them to the
+        /// dictionaries directly. A null icon brings back the blank one.
+        /// </summary>
+        public void SetStandInIcon(Icon _icon)
+        {
+            SetStandInIcon(mDicDefine, _icon);
+            SetStandInIcon(mDicImport, _icon);
+            SetStandInIcon(mDicViewer, _icon);
+            SetStandInIcon(mDicDeviceSetting, _icon);
+            SetStandInIcon(mDicSetting, _icon);
+            SetStandInIcon(mDicExport, _icon);
+        }
+
+        /// <summary>
+        /// Does the same for a single category, so that each one can have a different stand-in.
+        /// </summary>
+        public static void SetStandInIcon(Dictionary<string, PluginItem> _items, Icon _icon)
+        {
+            // The property setters accept null, so a category may have no dictionary.
+            if (_items == null)
+            {
+                return;
+            }
+
+            foreach (PluginItem item in _items.Values)
+            {
+                if (item != null)
+                {
+                    item.SetStandInIcon(_icon);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +101,24 @@
         /// プラグイン名
         /// </summary>
         public string PluginName { get; set; }
-        public Icon IconObj { get; set; }
+        Icon mIconObj;
+        /// <summary>
+        /// An icon assigned here becomes the item's own icon. Null is stored as it is and leaves
+        /// the item without one.
+        /// </summary>
+        public Icon IconObj
+        {
+            get { return mIconObj; }
+            set
+            {
+                mIconObj = value;
+                HasOwnIcon = (value != null);
+            }
+        }
+        /// <summary>
+        /// False while IconObj is only a stand-in, such as the blank icon, or null.
+        /// </summary>
+        public bool HasOwnIcon { get; private set; }
         public String Name { get; set; }
 
         /// <summary>
@@ -78,13 +131,26 @@
         }
 
         /// <summary>
+        /// Changes the icon shown for an item that has none of its own; an own icon is kept.
+        /// HasOwnIcon stays false, so the stand-in can be changed again later. A null icon brings
+        /// back the blank one.
+        /// </summary>
+        public void SetStandInIcon(Icon _icon)
+        {
+            if (!HasOwnIcon)
+            {
+                mIconObj = _icon ?? Resources.blank_white;
+            }
+        }
+
+        /// <summary>
         /// Starts with empty names and the blank icon, so no property is null after default
         /// construction.
         /// </summary>
         public PluginItem()
         {
             PluginName = "";
-            IconObj = Resources.blank_white;
+            mIconObj = Resources.blank_white;
             Name = "";
         }
 
@@ -92,15 +158,16 @@
         {
             PluginName = _plugin_name;
 
-            // A null icon is replaced by the blank resource. Both name arguments are stored
-            // exactly as passed and may be null.
+            // A null icon is replaced by the blank resource, which is written to the field so that
+            // it does not count as the item's own icon. Both name arguments are stored exactly as
+            // passed and may be null.
             if (_icon != null)
             {
                 IconObj = _icon;
             }
             else
             {
-                IconObj = Resources.blank_white;
+                mIconObj = Resources.blank_white;
             }
 
             Name = _disp_name;
